An NPC that is physically held up partway along its path, for instance pushed against a fence or another animal, never recovers. It keeps the same path and the same waypoint for as long as it is blocked, and anything waiting for the trip to end waits with it.

Let designers switch on, per NPC, a recovery for this. After a chosen time without real progress, the NPC should look for a fresh route to the same destination, and after a chosen number of retries it should give up and stand still. NPCs standing on purpose must not count as held up. The recovery stays off by default.

The gap is in how GetMotion follows a path. A waypoint is left behind only when the distance to it drops below PathWaypointDistance, and nothing there asks what happens if that distance stops falling. If an obstacle holds the NPC away from an intermediate waypoint, the index stays where it is, the path stays set, and the same check fails in the same way on every call.

The final point already has its own answer. _HandleLastWaypoint works with a stop radius that starts at 0.2 and grows by 0.2 each time the distance to the final point fails to shrink, so an NPC hovering near its goal is eventually released. The waypoints before it have no counterpart. This matters beyond the look of an animal walking on the spot: the default AI and WaypointAbility both loop while HasPath or PathPending is true and the target is still too far away, so a blocked NPC holds those loops open as well.

Widening the accepted distance for intermediate waypoints in the same manner is tempting, but wrong here. Skipping a waypoint because the NPC cannot reach it points it straight at the next one, very likely through the same obstacle. A new path from the present position to the same destination is the better response, since the start has usually moved since the first request. Whether the new route avoids the obstacle depends on what the pathfinding graph knows, so I cannot promise success, and that is why the number of attempts needs a bound.

To ask again, the character has to remember where it is going. SetDestination passes position to the Seeker and keeps no copy. I store it in _Destination and move the clear, the StartPath call and the PathPending assignment into _RequestPath, in the same order as now. SetDestination then records the destination and calls it, so its callers get the same sequence as before. A retry must not go through SetDestination itself, because that is where the retry count returns to zero.

Progress is measured as the closest distance reached to the current waypoint. Comparing with the previous call would be fragile: jitter against a wall gives tiny improvements every other frame and would hide the problem forever. So a gain counts only once it exceeds a step of 0.1 from the best distance recorded, and that best moves only when the step is made. A slow walker is still safe, because small gains add up against the same reference until they pass the step.

Take an NPC held 5 units from a waypoint that is not the last, with PathWaypointDistance at 2. Under the present lines 5 is not below 2, so _CurrentPathWaypoint never moves and HasPath stays true however long this lasts. With StuckRepathDelay at 1, StuckRepathLimit at 3 and calls 0.25 seconds apart, the first call records 5 as the closest distance, and the fourth call after it brings _StuckTime to 1 and requests a new path. If the NPC stays held after each answer, the first three expiries each request a path and the fourth clears it, leaving HasPath and PathPending both false.

Now take a slow NPC whose distances run 5.00, 4.96, 4.92 and 4.88. The second and third readings are not below 4.9, so time accumulates for two calls. The fourth is below it, becomes the new closest distance and sets the time back to zero. Nothing is requested, provided the delay is longer than those two calls, which any sensible setting is.

Standing still on purpose is the main false alarm to avoid. PlayerRideCharacter and SpiritAnimalBehaviour both set Speed to 0, and an NPC in that state is not held up by anything. _HandleStuck therefore treats a speed of zero or less like progress: it takes the current distance as the reference and zeroes the time. SpiritAnimalBehaviour also switches movementBlocked on and off; since I add Time.deltaTime per call instead of comparing clock times, a blocked stretch probably adds nothing, as long as this part of GetMotion is not reached meanwhile.

The retry count belongs to the destination, not to the waypoint. Resetting it whenever a waypoint is reached sounds fair, but a new path usually begins right beside the NPC, so its first waypoint would be passed almost at once and the limit would never be hit. The cost is that a long trip with several separate snags shares one allowance, which designers can raise. The elapsed time and closest distance, by contrast, must restart on every waypoint change and whenever a path is cleared, because the old distance means nothing for a new target.

The new check runs directly after _HandleLastWaypoint and before the movement check. That ordering keeps the existing rule that a path cleared at this point gives zero movement in the same frame, and it covers retries too, since they clear the old path while waiting. The check skips the last index, so the widening radius remains the only judge there. The comment in HandlePathCallback credits SetDestination with clearing the previous path on error, and I correct it, because _RequestPath now does that for both kinds of request.

A delay of 0 means off, and it is the default, so existing NPCs keep their behaviour until someone sets a value. One thing has to be checked before enabling it on a spirit animal: SpiritAnimalBehaviour attaches its own handler to the Seeker's pathCallback, so a retry would probably invoke that handler again, which it may not expect.

Tests should pin down that a held NPC with the delay at 0 keeps its path, and that with a delay set it makes exactly the permitted number of requests to the same destination before HasPath turns false. They should also cover a pause with Speed at 0 that outlasts the delay, a slow but steady approach that triggers nothing, and a fresh SetDestination call restoring the full allowance. A limit of 0 deserves a case too: the first expiry then clears the path without any request.

@@ -66,6 +66,23 @@
         /// </summary>
         private float _MaximumDistanceOnLastWaypoint = 0.2f;
         private float _CurrentMinimalDistanceFromLastWaypoint = 666.0f; // 666 = early big number
+        /// <summary>
+        /// Seconds without progress towards an intermediate waypoint before a new path to the same
+        /// destination is requested. 0 turns the check off.
+        /// </summary>
+        public float StuckRepathDelay = 0.0f;
+        /// <summary>
+        /// New paths requested per SetDestination call before the NPC gives up and stands still.
+        /// </summary>
+        public int StuckRepathLimit = 3;
+        /// <summary>
+        /// The NPC has to get this much closer to its waypoint for it to count as progress.
+        /// </summary>
+        private const float StuckProgressStep = 0.1f;
+        private Vector3 _Destination;
+        private float _ClosestWaypointDistance = float.MaxValue;
+        private float _StuckTime = 0;
+        private int _StuckRepathCount = 0;
 
         #endregion
 
@@ -228,10 +245,17 @@
             }
 
             _StoppingDistance = stoppingDistance;
+            _Destination = position;
+            _StuckRepathCount = 0;
+            _RequestPath();
+        }
+
+        private void _RequestPath()
+        {
             // Clears the old path at once, so GetMotion stops following it while the new request
             // is pending.
             ResetCurrentPath();
-            _Seeker.StartPath(transform.position, position);
+            _Seeker.StartPath(transform.position, _Destination);
             PathPending = true;
         }
 
@@ -241,7 +265,7 @@
         {
             PathPending = false;
 
-            // On error the NPC stays still, because SetDestination already cleared the previous
+            // On error the NPC stays still, because _RequestPath already cleared the previous
             // path.
             if (!path.error)
             {
@@ -259,10 +283,56 @@
         {
             PathPending = false;
             _CurrentPath = null;
+            _ResetStuckTracking();
             // Each new path starts again with the tight stop radius and the large starting
             // minimum, so widening from an earlier path does not carry over.
             _MaximumDistanceOnLastWaypoint = 0.2f;
             _CurrentMinimalDistanceFromLastWaypoint = 666.0f;
+        }
+
+        private void _ResetStuckTracking()
+        {
+            _ClosestWaypointDistance = float.MaxValue;
+            _StuckTime = 0;
+        }
+
+        /// <summary>
+        /// Requests a new path when the NPC has not come closer to its waypoint for
+        /// StuckRepathDelay seconds, and clears the path once StuckRepathLimit is used up. The last
+        /// waypoint is left to _HandleLastWaypoint.
+        /// </summary>
+        private void _HandleStuck()
+        {
+            if (StuckRepathDelay <= 0 || _CurrentPath == null ||
+                _CurrentPathWaypoint >= _CurrentPath.vectorPath.Length - 1)
+            {
+                return;
+            }
+
+            float dist = Vector3.Distance(transform.position, _CurrentPath.vectorPath[_CurrentPathWaypoint]);
+            // An NPC without speed stands on purpose, so it is not stuck.
+            if (_Speed <= 0 || dist < _ClosestWaypointDistance - StuckProgressStep)
+            {
+                _ClosestWaypointDistance = dist;
+                _StuckTime = 0;
+                return;
+            }
+
+            _StuckTime += Time.deltaTime;
+            if (_StuckTime < StuckRepathDelay)
+            {
+                return;
+            }
+
+            if (_StuckRepathCount < StuckRepathLimit)
+            {
+                _StuckRepathCount++;
+                _RequestPath();
+            }
+            else
+            {
+                ResetCurrentPath();
+            }
         }
 
         /// <summary>
@@ -321,12 +391,14 @@
                     if (distance < PathWaypointDistance && _CurrentPathWaypoint < _CurrentPath.vectorPath.Count() - 1)
                     {
                         _CurrentPathWaypoint++;
+                        _ResetStuckTracking();
                     }
                 }
 
                 // Must run before the movement check below, so a path cleared here already yields
                 // zero movement this frame.
                 _HandleLastWaypoint();
+                _HandleStuck();
 
                 // Movement
                 if (_CurrentPath == null || _CurrentPathWaypoint >= _CurrentPath.vectorPath.Length)
